The forgot-password panel announces success as soon as its main button is pressed, even when the two new-password boxes are empty or hold different values. The panel already has a warning label, but nothing ever shows it. The button should show that warning instead of the confirmation messages when the passwords are missing or don't match. The warning should clear once the user edits either password.

Today `button_Click` only sets `label_message` and `label_message_2` to visible. Its own comment says it does not read the entered email or passwords. `Grid_Loaded` hides `warning_label` alongside the two messages, yet no handler ever makes it visible again. So the user gets the confirmation text whatever they typed. That includes a blank first password, or a second box that disagrees with the first. The two password boxes, `passtext` and `passtext_Copy`, are plainly a "new password" and "repeat password" pair, each with its own hint label. The panel never checks that they agree.

The fix has two parts. First, `button_Click` compares `passtext.Password` with `passtext_Copy.Password` and also requires the first one to be non-empty. If either check fails, it hides both message labels, shows `warning_label` and returns. Otherwise it hides the warning and reveals the messages as before. I hide the messages explicitly on failure because a user may have clicked successfully once and then changed a box. Leaving the old confirmation on screen next to a new warning would contradict it. Second, I am not adding a new label or setting any text on the warning. The XAML already defines `warning_label`, and I keep whatever content it carries. That keeps this change to the code-behind.

Because the boxes are `PasswordBox` controls, comparing the `Password` strings is the natural check. It is also the same property the existing hint handlers already read. I am leaving the email box out of the check on purpose. The warning label probably speaks about the passwords, and adding an email rule would be a separate decision. Both password-changed handlers also hide `warning_label` at their start. Once the user starts correcting a box, the stale warning goes away until the next click. This sits before the existing hint-label logic, so the placeholder behaviour is unchanged. The header comment and the comment inside `button_Click` both describe the old unconditional reveal, so both need rewording.

Here are some examples. With `passtext` holding "abc" and `passtext_Copy` holding "abd", the click today shows both messages and no warning. With the change, the messages stay hidden and the warning appears. With both boxes holding "abc", the result is the same before and after: both messages visible, warning hidden. With both boxes empty, today's click still shows the messages. Now `passtext.Password.Length == 0` triggers the warning.

A test, or a manual check, should pin down four things. A mismatch shows only the warning. A match shows only the messages. Empty passwords count as a failure. Typing into either box after a failed click hides the warning again. The return buttons and `Grid_Loaded` are untouched. The panel still starts with every message and warning hidden.

@@ -1,6 +1,8 @@
 /*
- * Runs the forgot-password panel's visual state. On load it hides its message and warning labels,
- * and the main button reveals the two message labels. Each placeholder label is toggled as its
+ * Runs the forgot-password panel's visual state. On load it hides its message and warning labels.
+ * The main button reveals the two message labels only when both password boxes are filled in and
+ * match; otherwise it shows the warning label, which clears again as either password is edited.
+ * Each placeholder label is toggled as its
  * email or password box gains or loses text. Both return buttons hide this panel and show the
  * login control held statically on Login_Form, so that control must exist before either is
  * clicked.
@@ -26,8 +28,18 @@
 
         private void button_Click(object sender, RoutedEventArgs e)
         {
-            // Only label visibility changes here; this handler does not read the entered email or
-            // passwords.
+            // The two new passwords must be filled in and agree before the confirmation messages
+            // appear; otherwise the warning label is shown instead and the messages stay hidden.
+            // The entered email is not checked here.
+            if (passtext.Password.Length == 0 || passtext.Password != passtext_Copy.Password)
+            {
+                label_message.Visibility = Visibility.Hidden;
+                label_message_2.Visibility = Visibility.Hidden;
+                warning_label.Visibility = Visibility.Visible;
+                return;
+            }
+
+            warning_label.Visibility = Visibility.Hidden;
             label_message.Visibility = Visibility.Visible;
             label_message_2.Visibility = Visibility.Visible;
         }
@@ -48,6 +60,7 @@
 
         private void passtext_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            warning_label.Visibility = Visibility.Hidden;
             if (passtext.Password.Length > 0)
             {
                 label_pass.Visibility = Visibility.Hidden;
@@ -60,6 +73,7 @@
 
         private void passtext_Copy_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            warning_label.Visibility = Visibility.Hidden;
             if (passtext_Copy.Password.Length > 0)
             {
                 label_pass_2.Visibility = Visibility.Hidden;
